The promotion building has three buttons: complete, rank-up and level-up. Today only one of them can be offered safely at a time. If a state shows a second button while the first is still up, tapping either one runs the action given for the second, so a rank-up tap could start a level-up. We want states to be able to offer several of these buttons together, with each tap running the action supplied for that button. States that show one button at a time should keep working as they do now, with no changes to their calls or to the prefabs.

The controller prepares three button holders in Initialize, one each for the complete, rank-up and level-up prefabs. Whichever prefab is instantiated, its Button is wired to the same method, HandleButton, and that method does one thing: it invokes m_buttonHandler. There is a single field of that name, so the controller remembers three buttons but only one action. The comment at the top of the class says so openly: the most recent Show call decides what a tap does.

That is fine as long as exactly one button is on screen. It stops being fine as soon as a state wants to let the player choose. The rank-up path stores its callback in m_buttonHandler and then adds m_rankupInstance to the building's balloon list with the value 1. The level-up path stores its callback in the same field and adds m_levelupInstance the same way. The second call puts up a second button but quietly takes over the action of the first.

Take a state that passes callback R for rank-up and then callback L for level-up, on a building where the ownership condition holds. Under the present lines m_buttonHandler is R after the first call and L after the second. Tapping level-up runs L, which is right, but tapping rank-up also runs L, which is wrong. Reverse the order of the calls and both taps run R. Nothing fails loudly; the player simply gets the other action.

The need is therefore one remembered action per button. I keep m_buttonHandler for the complete button, which matches the naming of m_buttonInstance, and add m_rankupHandler and m_levelupHandler beside it. The rank-up and level-up paths then write to their own field. With the same two calls, m_rankupHandler holds R and m_levelupHandler holds L, so a rank-up tap runs R and a level-up tap runs L, in whichever order they were shown.

The wiring has to follow, because a shared HandleButton cannot tell which button was tapped. One option is three small methods in its place, each invoking its own field. That works, but it leaves three holder blocks that are identical except for the prefab and the method name, and it is exactly that sort of copying that makes it easy to wire a button to the wrong action. I prefer one private helper, CreateButtonHolder, which takes the two things that really differ: the prefab and where to find the action.

The helper receives a function that returns the action, not the action itself. When Initialize runs, no state has been entered yet, so all three fields are still null; passing their values would capture null for good. The lookup also matters later. If a state shows rank-up with R1 and a later state shows it with R2, the same instance may well be reused by the holder, and its tap has to run R2. Reading the field at the moment of the tap covers both situations, and it is how HandleButton behaves today.

Another possibility is to inject the callback into the Button every time a button is shown. I decide against it. The instance comes from PrefabHolder, which probably creates it on demand, so the show path would have to reach into the holder and know whether an instance exists already. Wiring once when the instance is set up and looking up the action afterwards keeps that knowledge out of the show methods.

Everything else about creating a button stays put. The helper still finds the Button in the instance's children, still sets the transform up under building.balloonRoot with the offset (0, 0, -100), and still passes null as the last constructor argument. The prefabs come from the same three members of parameters.promotionController. The building parameters hold a PromotionController.Params, and since that class is not touched, prefabs already assigned there remain valid. Initialize still enters WaitingState only after all three holders exist.

For states that show one button at a time the outcome of a tap is the same, because the button on screen is the one whose field was just written. The one visible difference is for a button left up while another is shown: its tap now runs its own callback instead of the newer one. That is the point of the work, but it is worth checking that no state leans on the old takeover, for instance by showing a second button purely to redirect the first. I think that is unlikely.

The ownership condition around the rank-up and level-up assignments is not altered. When it fails, neither the field nor the balloon list changes, so a button already showing keeps the action it had. A tap on a button for which no callback has ever been stored would still hit a null action, just as it does now; since the store and the display sit under the same condition, I see no reason to add a special case.

One thing these lines do not settle is how two balloons look together. Both are added with the value 1 and both instances start from the same offset, so the arrangement is left to the balloon list, which probably either lays its entries out or cycles through them. That should be looked at on a real building before a state starts offering both. The action behind each button is correct either way, and the layout does not belong in the handler wiring.

A test should show rank-up with R and level-up with L, tap each, and assert that only the matching callback runs, then repeat with the calls in the opposite order. It should include the complete button as a third action in the mix. A further case should show the same button twice with different callbacks and expect the second one, which pins the lookup at tap time. The class comment also has to change, since its sentence about one shared handler stops being true.

@@ -1,8 +1,8 @@
 /*
  * A building handler that runs the promotion state machine. Initialize prepares three button
  * holders (complete, rank-up and level-up) and enters WaitingState. Every building update is then
- * forwarded to the current state's Dispatch. All three buttons share one handler field, so the
- * most recent Show call decides what a tap does. States use StartWait and StopWait to run and
+ * forwarded to the current state's Dispatch. Each button keeps the handler from its own latest
+ * Show call, so several can be offered together. States use StartWait and StopWait to run and
  * cancel coroutines on this component. Releasing the handler leaves the current state and hides
  * every button.
  */
@@ -49,7 +49,22 @@
 		private PrefabHolder<GameObject> m_buttonInstance;
 		private PrefabHolder<GameObject> m_rankupInstance;
 		private PrefabHolder<GameObject> m_levelupInstance;
+
+		/// <summary>
+		/// Action of the complete button. Every button has its own, so a tap never runs the
+		/// callback given for another button.
+		/// </summary>
 		private System.Action m_buttonHandler;
+
+		/// <summary>
+		/// Action of the rank-up button.
+		/// </summary>
+		private System.Action m_rankupHandler;
+
+		/// <summary>
+		/// Action of the level-up button.
+		/// </summary>
+		private System.Action m_levelupHandler;
 
 		/// <summary>
 		/// Holds the current lightweight state and is exposed to state helpers through
@@ -87,52 +102,45 @@
 
 		public override void Initialize(IBuildingModel model)
 		{
-			GameObject buttonPrefab = parameters.promotionController.completeButton;
-
-			m_buttonInstance = new PrefabHolder<GameObject>(
-				buttonPrefab,
+			// Each holder gets a lookup rather than the action itself, because no Show call has
+			// stored an action yet.
+			m_buttonInstance = CreateButtonHolder(
+				parameters.promotionController.completeButton,
+				() => m_buttonHandler);
+
+			m_rankupInstance = CreateButtonHolder(
+				parameters.promotionController.rankupButton,
+				() => m_rankupHandler);
+
+			m_levelupInstance = CreateButtonHolder(
+				parameters.promotionController.levelupButton,
+				() => m_levelupHandler);
+
+			this.LState().Enter<PromotionControllerStates.WaitingState>();
+		}
+
+		public override void OnUpdateBuilding(BuildingModel.Event evt)
+		{
+			Dispatch(evt.type);
+		}
+
+		public void CompletePromotion()
+		{
+			building.PromoteComplete();
+		}
+
+		/// <summary>
+		/// Creates the holder for one button. A tap runs whatever getHandler returns at that
+		/// moment, so showing the same button again replaces only that button's action.
+		/// </summary>
+		private PrefabHolder<GameObject> CreateButtonHolder(GameObject prefab, System.Func<System.Action> getHandler)
+		{
+			return new PrefabHolder<GameObject>(
+				prefab,
 				instance => {
-					// Every button calls HandleButton, which runs the callback stored by the most
-					// recent Show call.
-					instance.GetComponentInChildren<Button>().InjectHandler(HandleButton);
+					instance.GetComponentInChildren<Button>().InjectHandler(() => getHandler().Invoke());
 					instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, -100));
 				}, null);
-
-			GameObject rankupPrefab = parameters.promotionController.rankupButton;
-			m_rankupInstance = new PrefabHolder<GameObject>(
-				rankupPrefab,
-				instance => {
-					instance.GetComponentInChildren<Button>().InjectHandler(HandleButton);
-					instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, -100));
-				}, null);
-
-			GameObject levelupPrefab = parameters.promotionController.levelupButton;
-			m_levelupInstance = new PrefabHolder<GameObject>(
-				levelupPrefab,
-				instance => {
-					instance.GetComponentInChildren<Button>().InjectHandler(HandleButton);
-					instance.transform.Setup(building.balloonRoot, new Vector3(0, 0, -100));
-				}, null);
-
-			this.LState().Enter<PromotionControllerStates.WaitingState>();
-		}
-
-		public override void OnUpdateBuilding(BuildingModel.Event evt)
-		{
-			Dispatch(evt.type);
-		}
-
-		public void CompletePromotion()
-		{
-			building.PromoteComplete();
-		}
-
-		/// <summary >
-		/// Raises the button event.
-		/// </summary>
-		private void HandleButton()
-		{
-			m_buttonHandler.Invoke();
 		}
 
 		public void ShowButton(System.Action callback)
@@ -156,7 +164,7 @@
 		{
 			if (this.isMineOrTeamsShared || (Session.current.isNpcMulti && isMineOrTeams))
 			{
-				m_buttonHandler = callback;
+				m_rankupHandler = callback;
 				// Unlike the complete button, the rank-up and level-up buttons go through the
 				// building's balloon list rather than SetActive.
 				building.balloon.AddBalloon(m_rankupInstance, 1);
@@ -172,7 +180,7 @@
 		{
 			if (this.isMineOrTeamsShared || (Session.current.isNpcMulti && isMineOrTeams))
 			{
-				m_buttonHandler = callback;
+				m_levelupHandler = callback;
 				building.balloon.AddBalloon(m_levelupInstance, 1);
 			}
 		}
